Reshuffling the board looks abrupt: each dot's sprite is swapped in place with no transition, so players can barely tell that a shuffle happened or which dots changed. A dot that gets a new visible sprite should pop in from small back to its resting size over a short, tunable time. The pop must combine cleanly with the pick grow and the hint pulse rather than fight them. The new sprite must still be set immediately, and clearing a dot with no sprite should stay instant. One visible consequence: a hint on a picked dot now ends at the picked size instead of dropping it.

Today the component drives one animation. `hintStep` counts fixed steps while a hint runs, and `FixedUpdate` writes `transform.localScale` directly from it. `StartPick` and `SetNone` also write the scale directly, as `rootScale * pickScale` or `rootScale`. `Shuffle` does nothing but `holder.render.sprite = sprite`, so a reshuffle is a silent sprite swap. The pieces of the look never combine: whichever method ran last owns the scale outright. That is why adding a second animation on top of this code is not just a matter of adding one more counter.

I want the shuffle to feel like a pop. The new sprite appears at a fraction of the resting size and grows back to it over a fixed number of physics steps. This matches how the hint is already timed: fixed steps in `FixedUpdate`, with the counts exposed as public fields.

The key decision is when the sprite changes. I could shrink the old sprite, swap at the midpoint and then grow the new one. That would delay the sprite assignment, though. The board calls `Shuffle` for each colour and also with null, and it may well read or depend on the sprite right after the call. So the sprite keeps being set at once, exactly as now. Only the scale animates, starting small.

The second decision is how the pop coexists with pick and hint. Rather than bolt on another direct scale write, I plan to restructure the scale as a single computed value. A small private method will multiply three factors onto `rootScale`. The first is the resting factor, `pickScale` while picked and 1 otherwise. The second is the hint pulse factor, while `hintStep` is running. The third is the shuffle pop factor, while a new `shuffleStep` is running. To make that possible I need to remember whether the dot is picked, so a private `picked` flag joins `hintStep`. `StartPick` sets the flag, cancels the hint as before and applies the scale. `SetNone` clears all three, so the early `SetNone` call in `Disappear` also cancels a pop before the object goes inactive. The reset comment on `Disappear` stays true.

The hint arithmetic moves into that method unchanged. `t` is `(hintStep % hintPulseSteps) / hintPulseSteps * 2`, folded back when above 1, and the factor is `Mathf.Lerp(1f, hintScale, Handle.Oscillate(t))`. For the pop I use `Mathf.SmoothStep(0f, 1f, shuffleStep / shuffleSteps)` as the blend in `Mathf.Lerp(shuffleScale, 1f, …)`. It eases in and out and comes from Unity itself. That way I don't have to assume what shape `Handle.Oscillate` has beyond the way it is already used.

`FixedUpdate` changes from "return unless hinting" to "return unless hinting or popping". It then retires each animation that has run its course, applies the combined scale and advances whichever counters are still live. A hint still stops once `hintStep` reaches `hintPulseSteps * hintPulses`. The difference is that it now stops by setting `hintStep` back to -1 and recomputing the scale, rather than calling `SetNone`. Calling `SetNone` there would now also kill a running pop and drop the pick look.

For an unpicked dot with no pop, that ending gives exactly `rootScale`, the same as before. For a picked dot that gets a hint, the pulse now rides on top of `pickScale` and ends back at the picked size. Before, it overwrote the pick and then reset it away. That is the one change outside the shuffle that a caller could see, and I think it is the correct behaviour.

`Shuffle` decides whether to pop at all. A null sprite leaves nothing to see. An inactive dot gets no `FixedUpdate`, so `isActiveAndEnabled` is false and a pop would never finish. A `shuffleSteps` of zero or less would divide by zero. In all three cases the call just sets the sprite. If a pop happened to be running, it cancels it and restores the resting scale, so the dot never freezes half-grown. Otherwise the call touches no scale, just like today. In the normal case it sets `shuffleStep` to 0 and applies the scale right away, so the small frame shows in the same frame as the new sprite instead of flashing full size first.

Here is a concrete example with the defaults I intend, `shuffleSteps = 20` and `shuffleScale = 0.2f`, on an unpicked dot. Today a shuffle leaves the scale at `rootScale` throughout. Under the new code, step 0 gives 0.2 × `rootScale`. Step 10 has t = 0.5, and smoothstep of 0.5 is 0.5, so it gives 0.6 × `rootScale`. Step 20 gives exactly `rootScale`. The next fixed step sees `shuffleStep` at 21, above `shuffleSteps`, retires the pop and applies `rootScale` once more. Step 0 is shown twice, once from `Shuffle` and once from the first `FixedUpdate`. That costs one physics step and is harmless.

Now take a hint with the existing defaults, `hintPulseSteps = 40` and `hintPulses = 3`, on the same dot. Steps 0 through 119 animate exactly as before, since the formula is identical and the other factors are 1. At step 120 the old code called `SetNone` and got `rootScale`. The new code clears `hintStep` and computes `rootScale × 1`, which is the same value.

There are some edge cases to think about. If a hint starts while a pop is running, both factors multiply for a moment, which reads as a natural overlap rather than a glitch. `Hint()` still only sets the counter, and the first scale change comes on the next fixed step, as now. `StartPick` during a pop keeps the pop going on top of the picked size. `Disappear` still instantiates the crash at `rootScale` and resets through `SetNone`. One thing still has to be checked: `rootScale` is probably assigned by the board before dots receive their first sprites. If a shuffle ran on a dot whose `rootScale` were still zero, the pop would write a zero scale. A hint has that same dependency today, so nothing new is lost.

A test should pin down several things. The sprite is assigned on the very call, for every colour and for null. `Shuffle(null)` leaves the scale untouched. After `shuffleSteps + 1` fixed steps the scale is back at `rootScale`, or at `rootScale * pickScale` when picked. A hint on an unpicked dot still ends at `rootScale` after 121 steps with the defaults. `Disappear` in the middle of a pop leaves an inactive object at `rootScale`, so it is ready for reuse in the same frame.

@@ -14,18 +14,27 @@
 	public int hintPulseSteps = 40;
 	public int hintPulses = 3;
 	public float crashTime = 0.5f;
+	/// <summary>Fixed steps of the pop a dot makes when a shuffle gives it a new sprite.</summary>
+	public int shuffleSteps = 20;
+	/// <summary>Scale (relative to the resting size) the new sprite pops in from.</summary>
+	public float shuffleScale = 0.2f;
 
 	private int hintStep = -1;
+	private int shuffleStep = -1;
+	private bool picked;
 
 	public void StartPick()
 	{
 		hintStep = -1;
-		transform.localScale = rootScale * pickScale;
+		picked = true;
+		ApplyScale();
 	}
 
 	public void SetNone()
 	{
 		hintStep = -1;
+		shuffleStep = -1;
+		picked = false;
 		transform.localScale = rootScale;
 	}
 
@@ -34,9 +43,24 @@
 		hintStep = 0;
 	}
 
+	/// <summary>
+	/// Gives the dot its new sprite at once; a visible sprite on an active dot then pops in from
+	/// shuffleScale to its resting size over shuffleSteps. A null sprite just clears the dot.
+	/// </summary>
 	public void Shuffle(Sprite sprite)
 	{
 		holder.render.sprite = sprite;
+		if (sprite == null || !isActiveAndEnabled || shuffleSteps <= 0)
+		{
+			if (shuffleStep >= 0)
+			{
+				shuffleStep = -1;
+				ApplyScale();
+			}
+			return;
+		}
+		shuffleStep = 0;
+		ApplyScale();
 	}
 
 	/// <summary>
@@ -82,24 +106,51 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>Sets the scale from the pick state and any running hint pulse or shuffle pop.</summary>
+	private void ApplyScale()
+	{
+		float factor = picked ? pickScale : 1f;
+		if (hintStep >= 0)
+		{
+			// Grows to hintScale and back once per pulse.
+			float t = (float)(hintStep % hintPulseSteps) / hintPulseSteps * 2f;
+			if (t > 1f)
+			{
+				t = 2f - t;
+			}
+			factor *= Mathf.Lerp(1f, hintScale, Handle.Oscillate(t));
+		}
+		if (shuffleStep >= 0)
+		{
+			// Grows from shuffleScale to the resting size once.
+			float t = (float)shuffleStep / shuffleSteps;
+			factor *= Mathf.Lerp(shuffleScale, 1f, Mathf.SmoothStep(0f, 1f, t));
+		}
+		transform.localScale = rootScale * factor;
+	}
+
 	private void FixedUpdate()
 	{
-		if (hintStep < 0)
+		if (hintStep < 0 && shuffleStep < 0)
 		{
 			return;
 		}
 		if (hintStep >= hintPulseSteps * hintPulses)
 		{
-			SetNone();
-			return;
+			hintStep = -1;
 		}
-		// Grows to hintScale and back once per pulse.
-		float t = (float)(hintStep % hintPulseSteps) / hintPulseSteps * 2f;
-		if (t > 1f)
+		if (shuffleStep > shuffleSteps)
 		{
-			t = 2f - t;
+			shuffleStep = -1;
 		}
-		transform.localScale = rootScale * Mathf.Lerp(1f, hintScale, Handle.Oscillate(t));
-		hintStep++;
+		ApplyScale();
+		if (hintStep >= 0)
+		{
+			hintStep++;
+		}
+		if (shuffleStep >= 0)
+		{
+			shuffleStep++;
+		}
 	}
 }
